The ParticleEmitter GetComponentsInChildren block always counts the emitter's own GameObject as part of the search. A graph that wants only what sits beneath the emitter gets the emitter's own components mixed into result, and has to filter the array itself afterwards.

Let a graph choose, on this block, to gather only from objects below the emitter, at any depth. The inactive flag, the copied outputs, and the success and Error exits should work the same for that choice. Graphs that use the block as it is today must keep getting exactly the same result.

The block passes the requested type and the inactive flag straight to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call begins with the object it is called on, so the emitter's own GameObject is searched along with everything below it. The header comment says as much: it speaks of the emitter's GameObject and its children. Nothing on the block lets a graph ask for the narrower search.

That matters most when the emitter's own object carries the type being looked for. Take an emitter object with a Transform and two children, Smoke and Sparks, both active, with t set to Transform and includeInactive false. Today result holds three entries: the emitter's own Transform, then those of Smoke and Sparks. A graph that goes on to move or disable each child also hits the emitter. With the children-only choice the same inputs give two entries, Smoke and Sparks, while the existing entry still gives all three.

I want this as a second entry trigger, not another input parameter. The includeInactive input already shows the trouble with a boolean: it is unboxed directly, and an empty value throws. Graphs saved before a new boolean input existed would probably have nothing in it, so I would need a rule for empty values just to protect them. A separate entry named InChildrenOnly leaves In with its current name and meaning, and a graph that never wires the new entry never meets the new behaviour. I am assuming the framework accepts several methods marked EntryTrigger on one block; that is probably so, but it should be checked in the editor.

Both entries should share one body. The emitter check, the Error route, the search, the copied outputs and the success trigger are identical, and two copies would drift apart. So In and InChildrenOnly each call a private Gather method with a flag, and the only point where they differ is what goes into result. For In, that is the very array Unity returns, untouched, so existing graphs see the same contents in the same order.

For the narrower search I filter the returned array by comparing each component's gameObject with the emitter's. The other route is to walk the direct children of the transform and call GetComponentsInChildren on each. That means joining several arrays and leaning on how Unity treats each child as a fresh search root when inactive objects are involved. Filtering one search keeps Unity's own handling of includeInactive, and its ordering, for everything that remains.

The comparison has to be on the GameObject, not on the emitter component. Dropping only the emitter itself would still let through its Transform or any other component attached beside it. If t is ParticleEmitter and the emitter has one child emitter, In gives two entries and the new entry gives one, the child's. If nothing below matches, the new entry stores an empty array, not null, and still takes the success exit, since finding nothing is a valid answer and not an error.

One edge needs care. A broad type such as Component may bring back entries with no live component behind them, for example where a script is missing. Reading gameObject on such an entry would fail, so the filter checks for null first. An entry like that cannot be placed above or below the emitter, so the narrower result leaves it out. In keeps passing such entries through as it does now.

The header comment and the block description should both explain the two entries, because the description is probably what graph authors read when choosing one. A test should pin the three-against-two Transform case, a grandchild still being included by the new entry, a deactivated child appearing only when includeInactive is true, and an emitter without children giving an empty array. It should also confirm that a missing emitter reaches Error through either entry.

@@ -2,9 +2,11 @@
  * Gathers components of a given Type from a ParticleEmitter's GameObject and its children, with a
  * flag that decides whether inactive children count. In routes a missing emitter to Error with a
  * message. Otherwise it stores the Component[] in result, copies both inputs to their outputs and
- * fires the success trigger.
+ * fires the success trigger. InChildrenOnly does the same, but leaves out the components that sit on
+ * the emitter's own GameObject, so result holds only what was found below it.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -20,6 +22,10 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+
+Input triggers:
+ - In: searches the emitter's own GameObject and everything below it
+ - InChildrenOnly: searches only the objects below the emitter's GameObject
 ")]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/ParticleEmitter", ParentName = "[Inherited] ParticleEmitter Do")]
     [Obsolete]
@@ -48,6 +54,19 @@
         [EntryTrigger]
         public void In()
         {
+            Gather(false);
+        }
+
+        // GetComponentsInChildren starts at the emitter's own GameObject. This entry is for graphs
+        // that want only the objects below it, at any depth.
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            Gather(true);
+        }
+
+        private void Gather(bool childrenOnly)
+        {
             // An empty input, a value of another type and a destroyed emitter all compare equal to
             // null here and go to Error.
             UnityEngine.ParticleEmitter objClass = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
@@ -60,10 +79,26 @@
             // With includeInactive true, components under deactivated children are returned too.
             // includeInactiveIn must hold a boxed bool, because unboxing an empty value throws
             // NullReferenceException before the search runs.
-            result.Value = objClass.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            UnityEngine.Component[] found = objClass.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            result.Value = childrenOnly ? WithoutOwnComponents(found, objClass.gameObject) : found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
+
+        // Keeps the order of the search. An entry with no live component behind it has no GameObject
+        // to compare, so it is left out as well.
+        private static UnityEngine.Component[] WithoutOwnComponents(UnityEngine.Component[] found, UnityEngine.GameObject owner)
+        {
+            List<UnityEngine.Component> kept = new List<UnityEngine.Component>(found.Length);
+            foreach (UnityEngine.Component component in found)
+            {
+                if (component != null && component.gameObject != owner)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
